When the frog boss goes down in the middle of an attack, the attack is not called off. The tongue only fades: its tip keeps the boss's full damage, so a nearly invisible tongue can still hurt the player, and a poison volley has nothing telling it to stop. A boss that is down should be harmless. Going down should end the attack in progress at once, with no further damage, poison balls or return to the attack animation. No new attack should start until the boss is initialized again, and the faded tongue should end up retracted.

Going down and attacking are two separate activities here, and neither knows about the other. Down lowers the alpha of tongueMiddleRender and tongueTipRender by 0.1 per call and then hands over to base.Down. It leaves gameEnemyAttack, isAttack and the running coroutine alone. The fade handles how the tongue looks, while everything that makes it dangerous stays as the strike left it.

The clearest fault is the tip. TongueAttack sets gameEnemyAttack.damageVolume to attack before the extension and sets it back to 0 only once the extension loop is over. If the boss goes down between those two points, the tip is armed and Down does nothing about it. The player then faces a tongue that is fading out but still carries full damage, which is about the least fair hit a boss can land.

The coroutines are the second half. ShotPoison fires its three balls 0.3 seconds apart and never asks whether the boss is still up. Both coroutines finish with animator.Play on StateAttack, which would pull a downed boss out of whatever animation it is in. base.Down may stop coroutines, and that still has to be checked, but it would not rescue the tip: a coroutine stopped halfway through the extension never reaches the line that zeroes the damage. So the disarming belongs in this class's own Down in either case.

Take a boss with attack at 30 that goes down when the middle sprite's x scale is 1.0. Today Down takes the alpha from 1 to 0.9 and damageVolume stays 30; if the coroutine lives on, it has about 20 more steps of 0.05 to go before the tip is disarmed at scale 2. With the new lines the first Down call sets damageVolume to 0, the coroutine leaves at its next check, and the tongue stays around scale 1.0 while it fades.

For the volley, take a boss that goes down just after the first ball, with i at 0. At present a surviving coroutine waits its 0.3 seconds and fires the second ball, then the third, and afterwards plays Attack1. With the check placed right after the wait, it wakes, sees the cancel and quits, so that volley is one ball. A ball already in flight is left alone; it has left the boss, and recalling it would be a different rule.

I considered keeping the handle from StartCoroutine and stopping it in Down. That is shorter, but it relies on how CoroutineCanPause runs the inner enumerator: if it starts a nested coroutine, stopping the outer one may leave the inner one alive. A flag, isAttackCanceled, read by the coroutines themselves works however the wrapper is built. The price is a check after each wait, and there are only a handful of those.

The flag goes into the conditions of the animation waits as well as after them. IsAnimationFinished is asked about Attack0 or Attack1, and once another animation takes over it might never report that clip as finished. Testing the flag first lets the loop end straight away, and the test that follows leaves before anything is armed, fired or played. Arming comes directly after such a test with no wait in between, so a cancelled strike cannot re-arm the tip behind Down's back.

I let Down clear isAttack itself instead of leaving it to the departing coroutine. The coroutine could be sitting inside PlayWaitStartAnimation when the boss goes down, and I don't want the state to depend on when, or whether, that wait returns. Clearing isAttack alone would reopen the gate in Attack, so Attack also returns early while isAttackCanceled is set. The class comment says only the coroutine clears isAttack, which stops being true, so it has to be reworded.

Initialize resets the flag, because otherwise a boss initialized a second time would never attack again. Initialize doesn't restore the tongue's alpha today, and I leave that as it is. One narrow case remains: if Initialize ran within a fraction of a second of Down, a coroutine still in its wait would miss the cancel. That sequence seems unlikely for a boss, and covering it would take per-attack tokens, more machinery than the problem deserves.

Quitting mid-strike raises a new question: the retraction loop no longer brings the tongue home. I want the fade to play where the tongue stopped, because snapping it away would look abrupt. But leaving an invisible, stretched tongue behind is untidy, since the tip object would still sit out in front at full scale. So once both alphas are at or below 0, Down puts the middle sprite at length 0 and the tip at zero scale, the same pose a finished strike aims for.

That makes three places that set the middle's x scale and then move the tip to its left edge: the extension, the retraction and Down. The order matters, because the tip position is read from tongueMiddleRender.bounds after the scale has changed. I put the pair in a small private method, SetTongueLength, so Down can't get it subtly wrong. The 0.05 step, the 0.01 second wait and the early stop on throughCount all stay as they are, so an uninterrupted strike plays exactly as before.

A test should start a strike, call Down during the extension and check that damageVolume is 0 right after that call and still 0 some frames later. It should then repeat Down until both alphas reach 0 and check that the middle's x scale and the tip's scale are both zero. A second test should call Down after the first poison ball and confirm that no more appear. A third should confirm that Attack starts nothing after Down and works again after Initialize. The program already has battle tests that load the Frog prefab and take GameEnemyBossFrog from it, so they are a natural home, and no member they could name changes.

@@ -1,7 +1,9 @@
 /*
  * Frog boss that alternates poison volleys with a tongue strike. Attack is polled with
  * Time.deltaTime and starts a pausable coroutine each time the timer reaches attackInterval.
- * isAttack blocks new attacks until that coroutine clears it. The tongue is a middle sprite
+ * isAttack blocks new attacks until that coroutine clears it. Going down cancels the attack in
+ * progress: Down clears isAttack and disarms the tongue itself, the coroutine quits at its next
+ * check, and no attack starts until Initialize runs again. The tongue is a middle sprite
  * stretched along x, with a tip object kept at its far edge, and the tip carries the damage
  * component.
  */
@@ -13,6 +15,8 @@
 	private SpriteRenderer tongueMiddleRender;
 	private SpriteRenderer tongueTipRender;
 	private GameEnemyAttackNoDuration gameEnemyAttack;
+	// Set by Down. The attack coroutines check it after every wait and quit.
+	private bool isAttackCanceled;
 
 	//初期化
 	internal override void Initialize(){
@@ -24,11 +28,12 @@
 		tongueMiddleRender = tongueMiddle.GetComponent<SpriteRenderer> ();
 		tongueTipRender = tongueTip.GetComponent<SpriteRenderer> ();
 		gameEnemyAttack = tongueTip.GetComponent<GameEnemyAttackNoDuration> ();
+		isAttackCanceled = false;
 	}
 
 	//攻撃
 	internal override void Attack(){
-		if(isAttack){
+		if(isAttack || isAttackCanceled){
 			return;
 		}
 
@@ -51,6 +56,13 @@
 	}
 
 	internal override void Down(){
+		// 攻撃中断
+		// The tip is disarmed here and not in the coroutine, which may wake up only later while
+		// the tongue is still fading in place.
+		isAttackCanceled = true;
+		isAttack = false;
+		gameEnemyAttack.damageVolume = 0;
+
 		// 舌消し
 		if (tongueMiddleRender.color.a > 0) {
 			tongueMiddleRender.color -= new Color (0, 0, 0, 0.1f);
@@ -58,7 +70,20 @@
 		if (tongueTipRender.color.a > 0) {
 			tongueTipRender.color -= new Color (0, 0, 0, 0.1f);
 		}
+		// Once nothing is visible, puts the tongue in the pose a finished strike leaves, since
+		// a canceled strike never retracts it.
+		if (tongueMiddleRender.color.a <= 0 && tongueTipRender.color.a <= 0) {
+			SetTongueLength (0);
+			tongueTip.transform.localScale = Vector3.zero;
+		}
 		base.Down ();
+	}
+
+	// Stretches the middle sprite to the given x scale, then moves the tip to its left edge. The
+	// scale must be set first because the tip position is read from the rendered width.
+	private void SetTongueLength(float length){
+		tongueMiddle.transform.localScale = new Vector3 (length, 1, 1);
+		tongueTip.transform.position = new Vector3(tongueMiddle.transform.position.x - tongueMiddleRender.bounds.size.x, tongueMiddle.transform.position.y, tongueMiddle.transform.position.z);
 	}
 
 	private IEnumerator ShotPoison(){
@@ -66,8 +91,11 @@
 
 		yield return GameFunction.PlayWaitStartAnimation (animator, "Attack0");
 
-		while (!GameFunction.IsAnimationFinished (animator, "Attack0")) {
+		while (!isAttackCanceled && !GameFunction.IsAnimationFinished (animator, "Attack0")) {
 			yield return null;
+		}
+		if (isAttackCanceled) {
+			yield break;
 		}
 
 		// 毒玉発射
@@ -75,13 +103,19 @@
 			gameScene.seManager.PlaySe (audioClipAttack1);
 			CreateBullet (gameObjectAttackEffect1, shotPoint.transform.position, attack, 0.05f, range + 10, 1);
 			yield return new WaitForSeconds (0.3f);
+			// Drops the rest of the volley when the boss went down during the wait.
+			if (isAttackCanceled) {
+				yield break;
+			}
 		}
 		yield return GameFunction.PlayWaitStartAnimation (animator, "Attack1");
 
-		while (!GameFunction.IsAnimationFinished (animator, "Attack1")) {
+		while (!isAttackCanceled && !GameFunction.IsAnimationFinished (animator, "Attack1")) {
 			yield return null;
 		}
-
+		if (isAttackCanceled) {
+			yield break;
+		}
 
 		// Returns the animator to the attack state before unlocking the next attack.
 		animator.Play (GameDefine.STATE_ENEMY.StateAttack.ToString ());
@@ -93,8 +127,12 @@
 
 		yield return GameFunction.PlayWaitStartAnimation (animator, "Attack0");
 
-		while (!GameFunction.IsAnimationFinished (animator, "Attack0")) {
+		while (!isAttackCanceled && !GameFunction.IsAnimationFinished (animator, "Attack0")) {
 			yield return null;
+		}
+		// Must stay directly before the arming, so that a canceled strike never re-arms the tip.
+		if (isAttackCanceled) {
+			yield break;
 		}
 
 		// Arms the tip with this boss's attack and two pass-throughs. The extension loop below
@@ -109,21 +147,26 @@
 		// Grows 0.05 per step up to scale 2, about 40 steps from a retracted tongue. Each step
 		// places the tip at the middle sprite's left edge: its x minus the rendered width.
 		while (tongueMiddle.transform.localScale.x < 2f) {
-			tongueMiddle.transform.localScale = new Vector3 (tongueMiddle.transform.localScale.x + 0.05f, 1, 1);
-			tongueTip.transform.position = new Vector3(tongueMiddle.transform.position.x - tongueMiddleRender.bounds.size.x, tongueMiddle.transform.position.y, tongueMiddle.transform.position.z);
+			SetTongueLength (tongueMiddle.transform.localScale.x + 0.05f);
 			if (gameEnemyAttack.throughCount <= 0) {
 					break;
 			}
 			yield return new WaitForSeconds (0.01f);
+			// Down has already disarmed the tip and fades the tongue where it stopped.
+			if (isAttackCanceled) {
+				yield break;
+			}
 		}
 		// Zeroes the damage so the retracting tongue no longer hurts.
 		gameEnemyAttack.damageVolume = 0;
 
 		// 戻す
 		while (tongueMiddle.transform.localScale.x > 0) {
-			tongueMiddle.transform.localScale = new Vector3 (tongueMiddle.transform.localScale.x - 0.05f, 1, 1);
-			tongueTip.transform.position = new Vector3(tongueMiddle.transform.position.x - tongueMiddleRender.bounds.size.x, tongueMiddle.transform.position.y, tongueMiddle.transform.position.z);
+			SetTongueLength (tongueMiddle.transform.localScale.x - 0.05f);
 			yield return new WaitForSeconds (0.01f);
+			if (isAttackCanceled) {
+				yield break;
+			}
 		}
 		// Hides the tip by zero scale; it was set back to one when the extension began.
 		tongueTip.transform.localScale = Vector3.zero;
@@ -131,10 +174,12 @@
 		// アニメーション終了
 		yield return GameFunction.PlayWaitStartAnimation (animator, "Attack1");
 
-		while (!GameFunction.IsAnimationFinished (animator, "Attack1")) {
+		while (!isAttackCanceled && !GameFunction.IsAnimationFinished (animator, "Attack1")) {
 			yield return null;
 		}
-
+		if (isAttackCanceled) {
+			yield break;
+		}
 
 		animator.Play (GameDefine.STATE_ENEMY.StateAttack.ToString ());
 		isAttack = false;
